A character can end up with two progress records for the same level. Creating progress for a level that is already recorded adds a second record, and looking the level up only ever returns the first, so any missions, stars, collectibles or shown flag held in the other are lost to the player. A character should have one record per level. Creating progress for a recorded level should return the existing record untouched, and characters that already carry duplicates should have them combined into the first on lookup, keeping the best stars and losing nothing earned.

The fault sits in how two methods disagree about what a level record is. GetLevelProgressForID walks character.levelProgress from the front and returns the first entry whose levelID equals the ID, which treats the level as having exactly one record. CreateLevelProgress makes a new LevelProgress and appends it without looking at what is there, and its own summary admits that a direct call for a recorded level adds a second record the lookup never returns.

The consequence is quiet loss. Whoever calls CreateLevelProgress directly gets a blank record back and can write missions or stars into it, and those writes look successful. The next lookup for the level hands out the older record, so the new progress has no effect. Nothing throws and nothing signals that the two records have drifted apart.

That matters because lookups drive what the player sees. The challenge difficulty screen fetches the record through GetLevelProgressForID and compares the stars of the previous challenge with 3, and the rules system callbacks fetch a record by node id in the same way. Stars that live only in a second record cannot satisfy that comparison, however well the player did.

Take a character with two records for level 7, the first holding stars [3] and the second holding [1, 3]. With the present loop, GetLevelProgressForID(7) returns the first record as soon as it meets it. Asking that record for challenge index 1 gives 0, so a check that the previous challenge has 3 stars fails for index 2, although the 3 is stored on the same character.

With the new lookup, the first record is kept and the second is folded into it. At index 0 the kept 3 beats the 1 and stays, and at index 1 the 3 is higher than the 0 that is read today, so it is written. The kept record then holds [3, 3], the check passes, and the character has a single entry for level 7.

The second example is the cause rather than the symptom. Suppose level 4 has one record with a completed mission and someone calls CreateLevelProgress with 4. Today the list grows by one and the caller receives an empty record that later lookups ignore. After the change the call returns the record with the mission in it, and the list keeps its length. For a level with no record, it still creates one with the levelID and characterType set, exactly as now.

Stopping CreateLevelProgress from appending would be enough to prevent new duplicates, but it would do nothing for a character that already has them. Those records are probably saved along with the character, so they would come back on every load and keep hiding progress. That is why the search itself has to repair what it finds, and why both methods go through one shared search instead of each having its own idea of a match.

I also considered having the lookup return the last match instead of the first. That only swaps which half of the progress goes missing, and it would change the answer for every character whose older record is the fuller one. Keeping the first record preserves which object a lookup returns today, and the fold only ever adds to it.

For stars I take the higher value per challenge rather than the sum or the later value. A star count is a result for one challenge, so adding 3 and 1 would produce a number no one earned, and there is no timestamp in play that would tell me which record is newer. Taking the maximum never lowers anything the player sees now. Missions and collectibles are simple unions, and the shown flag is copied across only when the kept record has not been shown, so a level that counts as shown stays that way.

The fold goes through AddCompletedMission, SetCollectable and SetStarForIndex instead of touching the lists itself. Those are the ways progress is written already, and I rely on them to create missing lists, refuse repeated names and pad a short star list. Writing a second set of rules for the merge would invite the two to diverge. Null mission and collectible lists on the surplus record are checked before iterating, and GetNumStarEntries is what bounds the star loop.

The surplus record has to leave the list once it is folded. If it stayed, each lookup would apply it again, which could undo a star value someone had lowered on purpose, and code that adds up totalLevelStars over the records, as the star rewards probably do, would count the level twice. In the example above the two separate records total 3 and 4, while the combined one totals 6, which is the correct figure for that level. Any reward derived from the inflated 7 would shift accordingly, and I think that is right.

Removing while walking forward needs care. After RemoveAt the next record slides into the current position, so the index must not advance in that branch, otherwise a third record directly after the second would be skipped. The search now reads the whole list instead of stopping at the first match, and a miss in GetLevelProgressForID causes a second search inside CreateLevelProgress. With one entry per level that cost is negligible, and it keeps the guarantee in CreateLevelProgress for direct callers too.

There are a few things a caller could notice. A lookup can now shorten levelProgress as well as extend it, so a loop over that list that calls the lookup inside a foreach would fail the first time duplicates are combined. A reference to a surplus record taken straight from the list also becomes detached. Whether saving a character with fewer records clears the extra ones in storage still has to be checked; if it does not, they would simply be combined again after the next load. The header comment and both method summaries describe the old behaviour, so they change as well.

Tests should pin the level 7 case, including that the list ends with one entry and that the returned object is the original first record. I would add three records in a row for one level, a surplus record with all lists null, a kept record with null lists receiving stars at index 1 only, and a surplus record that alone is marked as shown. Records for other levels must keep their order and content. Finally, calling CreateLevelProgress twice with the same ID should return the same object both times, with one entry in the list.

@@ -4,8 +4,9 @@
  * the shown flag. Each store item conversion resolves its Wargear through RulesManager, using the
  * wargear id that CarnTxUtil maps from the item definition id. The LevelProgress helpers create
  * their lists on first use, so a fresh record with null lists can be passed to any of them.
- * GetLevelProgressForID creates and attaches a record when none exists, so looking up a level can
- * change the character.
+ * A character keeps one record per level. GetLevelProgressForID creates and attaches a record when
+ * none exists, and merges surplus records for the level into the first one, so looking up a level
+ * can change the character.
  */
 using System.Collections.Generic;
 using carnage.common;
@@ -179,6 +180,23 @@
         return t;
     }
 
+    /// <summary>
+    /// Raises each challenge of levelProgress to the star value in other where that one is higher.
+    /// No value is ever lowered.
+    /// </summary>
+    private static void MergeStars(LevelProgress levelProgress, LevelProgress other)
+    {
+        int numStars = other.GetNumStarEntries();
+
+        for (int i = 0; i < numStars; ++i)
+        {
+            if (other.stars[i] > levelProgress.GetStarsForChallengeIndex(i))
+            {
+                levelProgress.SetStarForIndex(i, other.stars[i]);
+            }
+        }
+    }
+
     public static void SetCollectable(this LevelProgress levelProgress, string collectableName , bool isCollected)
     {
         if(levelProgress.collectibles == null)
@@ -192,6 +210,36 @@
             levelProgress.collectibles.Add(collectableName);
         }
 
+    }
+
+    /// <summary>
+    /// Takes over what other has recorded and levelProgress lacks: missions, collectibles, higher
+    /// star values and the shown flag.
+    /// </summary>
+    private static void MergeLevelProgress(LevelProgress levelProgress, LevelProgress other)
+    {
+        if (other.missions != null)
+        {
+            foreach (string missionName in other.missions)
+            {
+                levelProgress.AddCompletedMission(missionName);
+            }
+        }
+
+        if (other.collectibles != null)
+        {
+            foreach (string collectableName in other.collectibles)
+            {
+                levelProgress.SetCollectable(collectableName, true);
+            }
+        }
+
+        MergeStars(levelProgress, other);
+
+        if (!levelProgress.HasLevelBeenShown())
+        {
+            levelProgress.levelShown = other.levelShown;
+        }
     }
 
     //Convenience function to return if  a level has ever been seen
@@ -203,35 +251,63 @@
     }
 
     /// <summary>
-    /// Searches the records one by one and returns the first whose levelID matches. When none
-    /// matches, it creates a new record and appends it to the character.
+    /// Returns the character's record for the level, or null when there is none. Surplus records
+    /// with the same levelID are merged into the first one and removed from the character.
+    /// </summary>
+    private static LevelProgress FindLevelProgress(Character character, int ID)
+    {
+        if (character.levelProgress == null)
+        {
+            return null;
+        }
+
+        LevelProgress found = null;
+        int i = 0;
+        while (i < character.levelProgress.Count)
+        {
+            LevelProgress candidate = character.levelProgress[i];
+            if (candidate.levelID == ID && found != null)
+            {
+                // RemoveAt moves the next record into position i, so i must not advance here.
+                MergeLevelProgress(found, candidate);
+                character.levelProgress.RemoveAt(i);
+                continue;
+            }
+
+            if (candidate.levelID == ID)
+            {
+                found = candidate;
+            }
+            ++i;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the first record whose levelID matches, after merging any surplus records for that
+    /// level into it. When none matches, it creates a new record and appends it to the character.
     /// </summary>
     public static LevelProgress GetLevelProgressForID(this Character character, int ID)
     {
         
-        if(character.levelProgress != null)
-        {
-            for(int i = 0; i < character.levelProgress.Count; ++i)
-            {
-                if(ID == character.levelProgress[i].levelID)
-                {
-                    return character.levelProgress[i];
-                }
-            }
-        }
-
-        return character.CreateLevelProgress(ID);
-
-    }
-
-    /// <summary>
-    /// Appends without checking for an existing record with the same ID. A direct call for a level
-    /// that is already recorded therefore adds a second record, and GetLevelProgressForID will
-    /// never return it.
+        return FindLevelProgress(character, ID) ?? character.CreateLevelProgress(ID);
+
+    }
+
+    /// <summary>
+    /// Appends a new record for the level, unless the character already has one. In that case the
+    /// existing record is returned with its progress intact, and nothing is appended.
     /// </summary>
     public static LevelProgress CreateLevelProgress(this Character character, int ID)
     {
-        LevelProgress levelProgress = new LevelProgress();
+        LevelProgress levelProgress = FindLevelProgress(character, ID);
+        if (levelProgress != null)
+        {
+            return levelProgress;
+        }
+
+        levelProgress = new LevelProgress();
         levelProgress.levelID = ID;
         levelProgress.characterType = character.characterType;
         if (character.levelProgress == null)
